AppExitState names the three stages of leaving the app, but it says nothing about how one stage leads to the next. Code that holds a status has to work out for itself what a request to leave, a yes or a no should produce, and nothing marks Exiting as final. A late cancel can therefore put a closing app back to Running. The status should give the next stage for each of these events, ignore an answer when no question is open, and say whether a given move is allowed. Existing cases, tags and tests must keep working.

AppExitState is a small closed set: Running, Confirming and Exiting, each a shared instance built with an integer tag. A caller takes a case from a static property and asks IsRunning, IsConfirming or IsExiting about the one it holds. Each of those is a single comparison of `_tag` with 0, 1 or 2. That covers what the status is, and nothing in it covers how the status changes.

The names do imply a flow. An app runs, may ask whether the user really wants to leave, and then leaves or carries on. Today that flow has to exist wherever the status is stored. PrismApp keeps it in an assignable field, `exitState`, and IApp exposes a read-only `ExitState`, so the decision about the next value is probably made beside assignments to that field. I still have to check how those assignments are written before moving any of them over.

The weakness is that any case can follow any other. `AppExitState.Running` hands back the same instance whatever came before it, so an assignment that reacts to a dismissed question is just as happy to run when the app is already at Exiting. The result is a status that claims the app is running while it shuts down. Each place that reacts to an exit event has to remember to test the current case first, and the type gives no help to one that forgets.

I want the rules on the type itself, as instance methods that return the next status. The instances have readonly tags and are shared, so changing one in place is out of the question. Returning a value fits how the cases are already handed out, and the owner of the status still decides when to store it. No existing holder has to change for this to compile.

Three events matter: a request to leave, a yes and a no. `RequestExit` takes a `needsConfirmation` argument, because whether to ask is a decision for the app and not something the status can know. From Running it gives Confirming when a question is needed and Exiting when it is not. `ConfirmExit` turns Confirming into Exiting, and `CancelExit` turns Confirming into Running.

The less obvious case is a second request while the question is open. If confirmation is still needed, the status stays at Confirming, because pressing the close button twice should not count as answering yes. If the second request needs no confirmation, for instance when the app has to close regardless, it goes to Exiting. Waiting for an answer there would defeat the point of an unconditional request.

For events that do not fit the current stage I choose to return the same status and not throw. A yes or a no can plausibly arrive late from the user interface, after the app has already moved on, and an exception in the middle of closing is worse than ignoring it. So `ConfirmExit` on Running stays Running: without an open question there is nothing to confirm, and the call must not become a shortcut out of the app. Exiting comes back unchanged from all three methods.

Some code may already have a target status in hand and only want to know whether moving there is sensible. `CanMoveTo` answers that. Running and Confirming can each reach the other two cases, and Exiting reaches none, so the whole rule is that the current tag is not the exiting one and the two tags differ. Staying in place is not a move, so asking Confirming about Confirming gives false. This one throws `ArgumentNullException` for a null target, since a missing target is a mistake in the calling code and not a late event.

Two values show the difference. Take a status at Exiting, tag 2, when a cancel arrives. Under the present lines the only way to express the cancel is to pick `AppExitState.Running`, tag 0, and nothing objects. With the new method, `CancelExit` on Exiting fails its test for Confirming and returns the same Exiting instance. Now take Running, tag 0: `RequestExit(true)` gives Confirming, tag 1, and `RequestExit(false)` gives Exiting, tag 2.

The methods branch on the tag, and I do not want yet more bare numbers there. Each number is already written three times per case: in the shared instance, in the `CompilationMapping` attribute and in the Is property. I introduce the internal constants `RunningTag`, `ConfirmingTag` and `ExitingTag` with the values 0, 1 and 2 and use them in all of those spots as well as in the new methods. A constant is legal as an attribute argument, so the mapping keeps the same values.

Those numbers must not drift, because the header states that equality, hashing and ordering all come down to the tag and that cases sort in declaration order. I put a short comment on the constants to say so. I keep them internal, in line with `_tag` itself. Making them public would be a separate promise to callers, and this need does not call for it.

I consider a general method that takes a target and throws when the move is not allowed. It would push the interesting decision, namely which target follows which event, back to the caller, and that is exactly what is scattered today. Comparing tags for a forward-only order does not work either, because Confirming has to be able to return to Running. Named events plus one question about a move cover the need with less to learn.

For callers, nothing that exists changes its result: the static properties return the same shared instances and the Is properties compare with the same values. What they gain is four public methods. When a method moves to another case it returns the shared instance for it, and when it does not move it returns the very object it is called on. The header comment gets a sentence about the flow so that it still describes everything the type is for.

Tests should pin the full table, which is small enough to write out. That means `RequestExit` from all three cases with both argument values, `ConfirmExit` and `CancelExit` from all three, and the nine pairs for `CanMoveTo`, of which exactly four are true: Running to Confirming, Running to Exiting, Confirming to Running and Confirming to Exiting. A null target should throw from every case, including Exiting, since the check comes before the tags are compared. Asserting that the three tags are still 0, 1 and 2 guards the constants.

@@ -4,6 +4,10 @@
  * test it with the Is properties or Tag. Equality, hashing and ordering all reduce to comparing
  * that tag, so cases sort in declaration order: Running, then Confirming, then Exiting. ToString
  * and the debugger view format the value with F# structured printing.
+ *
+ * The exit flow is defined here too. RequestExit, ConfirmExit and CancelExit return the status that
+ * follows an event, and CanMoveTo tells whether one status may follow another. Running and
+ * Confirming can each reach both other cases; Exiting is final.
  */
 using System;
 using System.Collections;
@@ -27,7 +31,18 @@
     internal readonly int _tag;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly AppExitState _unique_Running = new AppExitState(0);
+    internal static readonly AppExitState _unique_Running = new AppExitState(RunningTag);
+
+    // Equality, hashing and ordering all rest on these numbers, so they must stay distinct and in
+    // declaration order.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal const int RunningTag = 0;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal const int ConfirmingTag = 1;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal const int ExitingTag = 2;
 
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AppExitState))]
     [DebuggerNonUserCode]
@@ -40,7 +55,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static AppExitState Running
     {
-        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, RunningTag)]
         [DebuggerNonUserCode]
         get
         {
@@ -55,18 +70,40 @@
         [DebuggerNonUserCode]
         get
         {
-            return _tag == 0;
-        }
-    }
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly AppExitState _unique_Confirming = new AppExitState(1);
+            return _tag == RunningTag;
+        }
+    }
+
+    /// <summary>
+    /// Gives the status that follows a request to leave the app. When confirmation is needed, Running
+    /// goes to Confirming and Confirming stays as it is; when it is not, both go straight to Exiting.
+    /// Exiting is final and is returned unchanged.
+    /// </summary>
+    /// <param name="needsConfirmation">
+    /// True when the user has to be asked before the app may close.
+    /// </param>
+    public AppExitState RequestExit(bool needsConfirmation)
+    {
+        switch (_tag)
+        {
+            case RunningTag:
+                return needsConfirmation ? Confirming : Exiting;
+            case ConfirmingTag:
+                // A repeated request must not count as the answer to the open question.
+                return needsConfirmation ? this : Exiting;
+            default:
+                return this;
+        }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly AppExitState _unique_Confirming = new AppExitState(ConfirmingTag);
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static AppExitState Confirming
     {
-        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, ConfirmingTag)]
         [DebuggerNonUserCode]
         get
         {
@@ -81,18 +118,45 @@
         [DebuggerNonUserCode]
         get
         {
-            return _tag == 1;
-        }
-    }
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly AppExitState _unique_Exiting = new AppExitState(2);
+            return _tag == ConfirmingTag;
+        }
+    }
+
+    /// <summary>
+    /// Gives the status that follows a yes to the exit question: Confirming becomes Exiting. Without
+    /// an open question there is nothing to confirm, so Running and Exiting are returned unchanged.
+    /// </summary>
+    public AppExitState ConfirmExit()
+    {
+        if (_tag == ConfirmingTag)
+        {
+            return Exiting;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Gives the status that follows a no to the exit question: Confirming goes back to Running.
+    /// Running and Exiting are returned unchanged.
+    /// </summary>
+    public AppExitState CancelExit()
+    {
+        if (_tag == ConfirmingTag)
+        {
+            return Running;
+        }
+        // A cancel that arrives late must not bring a closing app back to Running.
+        return this;
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly AppExitState _unique_Exiting = new AppExitState(ExitingTag);
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static AppExitState Exiting
     {
-        [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, ExitingTag)]
         [DebuggerNonUserCode]
         get
         {
@@ -107,8 +171,23 @@
         [DebuggerNonUserCode]
         get
         {
-            return _tag == 2;
-        }
+            return _tag == ExitingTag;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the exit flow allows a move from this status to the given one. Running and
+    /// Confirming can each move to both other cases, and Exiting can move nowhere. Staying in the
+    /// same case is not a move and yields false.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">next is null, whatever this status is.</exception>
+    public bool CanMoveTo([DisallowNull] AppExitState next)
+    {
+        if (next == null)
+        {
+            throw new ArgumentNullException(nameof(next));
+        }
+        return _tag != ExitingTag && next._tag != _tag;
     }
 
     [DebuggerNonUserCode]
